The equality check in StrandSimParams is hard to review: thirteen field comparisons sit on one very long line, and SpecifyIterationCount is handled apart from the others, both there and in the last step of the hash. Make both methods treat all fourteen fields uniformly and readably, so that a missing or misordered field is easy to spot. Equality results and hash values must stay exactly as they are.

Equals currently spreads one yes-or-no question over two nested if statements and three returns. The type test opens the outer block, a single condition carries thirteen comparisons from Gravity to HairMassMultiplier, and SpecifyIterationCount is then compared in a return of its own. The hash has the same irregularity at its end: LongRangeStrandLengthConstraintFactor, ColliderFrictionFactor and HairMassMultiplier are each assigned back to hash, while SpecifyIterationCount is mixed in directly inside the return, with a comment needed to explain why. Nothing about that bool calls for special treatment. The cost falls on whoever checks that the two methods cover the same fields, because one list runs far off to the right and its final member is somewhere else.

I want Equals to be one returned expression, starting with the type test and followed by one comparison per line in the existing order. In the hash, SpecifyIterationCount becomes an ordinary step and the method simply returns hash. Early-exit checks, one per field, would also break up the long line, but they would add fourteen branches to something that is plainly a conjunction. Comparing the two hash codes would be shorter and wrong, since different contents can share a hash.

The semantics have to survive untouched. Gravity and LocalShapeFactor keep going through the static object.Equals, so null on both sides still counts as equal and null on one side does not. The floats keep the == operator; switching them to their Equals method would look tidier but would change NaN, which == treats as unequal even to itself. The pattern variable is still only read after the type test succeeds, because && evaluates left to right, so null or an object of another type gives false without touching any field. The comment on null handling and short-circuiting remains true and stays with the expression.

Take two instances with equal contents except that SpecifyIterationCount is true in one and false in the other. Today the long condition passes and the inner return yields false; afterwards the last operand yields false. If instead Damping is 0.5 against 0.25, the present condition fails at Damping and reaches the inner return false, while the new expression stops at the same comparison and returns false. For the hash, the last step multiplies by FNV1Hash.Prime and XORs the bool's hash code in both forms, so the number returned is identical.

StrandHairBaseAsset creates one of these objects by default and exposes it as SimParams, so its equality probably matters to comparisons of whole assets, and nothing it relies on changes. A test should pin down that two fresh instances are equal with matching hashes, that altering any single field makes them unequal, SpecifyIterationCount included, and that null and an unrelated object both compare as false. A NaN case for one float would guard the operator choice.

@@ -280,18 +280,24 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj is StrandSimParams strandSimParams)
-			{
-				// object.Equals returns true when both values are null and false when only one is,
-				// so a Gravity or LocalShapeFactor replaced with null through its setter is
-				// compared without throwing. The && chain stops at the first field that differs.
-				if (object.Equals(strandSimParams.Gravity, Gravity) && object.Equals(strandSimParams.LocalShapeFactor, LocalShapeFactor) && strandSimParams.IterationCount == IterationCount && strandSimParams.InternalFrictionFactor == InternalFrictionFactor && strandSimParams.WindFactor == WindFactor && strandSimParams.VolumePreservationFactor == VolumePreservationFactor && strandSimParams.TessellationPointCount == TessellationPointCount && strandSimParams.Damping == Damping && strandSimParams.LiftForceCoefficient == LiftForceCoefficient && strandSimParams.ShapeDragForceCoefficient == ShapeDragForceCoefficient && strandSimParams.LongRangeStrandLengthConstraintFactor == LongRangeStrandLengthConstraintFactor && strandSimParams.ColliderFrictionFactor == ColliderFrictionFactor && strandSimParams.HairMassMultiplier == HairMassMultiplier)
-				{
-					return strandSimParams.SpecifyIterationCount == SpecifyIterationCount;
-				}
-				return false;
-			}
-			return false;
+			// object.Equals returns true when both values are null and false when only one is,
+			// so a Gravity or LocalShapeFactor replaced with null through its setter is
+			// compared without throwing. The && chain stops at the first field that differs.
+			return obj is StrandSimParams strandSimParams
+				&& object.Equals(strandSimParams.Gravity, Gravity)
+				&& object.Equals(strandSimParams.LocalShapeFactor, LocalShapeFactor)
+				&& strandSimParams.IterationCount == IterationCount
+				&& strandSimParams.InternalFrictionFactor == InternalFrictionFactor
+				&& strandSimParams.WindFactor == WindFactor
+				&& strandSimParams.VolumePreservationFactor == VolumePreservationFactor
+				&& strandSimParams.TessellationPointCount == TessellationPointCount
+				&& strandSimParams.Damping == Damping
+				&& strandSimParams.LiftForceCoefficient == LiftForceCoefficient
+				&& strandSimParams.ShapeDragForceCoefficient == ShapeDragForceCoefficient
+				&& strandSimParams.LongRangeStrandLengthConstraintFactor == LongRangeStrandLengthConstraintFactor
+				&& strandSimParams.ColliderFrictionFactor == ColliderFrictionFactor
+				&& strandSimParams.HairMassMultiplier == HairMassMultiplier
+				&& strandSimParams.SpecifyIterationCount == SpecifyIterationCount;
 		}
 
 		/// <summary>
@@ -318,9 +324,8 @@
 			hash = (hash * FNV1Hash.Prime) ^ LongRangeStrandLengthConstraintFactor.GetHashCode();
 			hash = (hash * FNV1Hash.Prime) ^ ColliderFrictionFactor.GetHashCode();
 			hash = (hash * FNV1Hash.Prime) ^ HairMassMultiplier.GetHashCode();
-			// SpecifyIterationCount is folded in last, and the result is returned directly instead
-			// of being stored back in hash.
-			return (hash * FNV1Hash.Prime) ^ SpecifyIterationCount.GetHashCode();
+			hash = (hash * FNV1Hash.Prime) ^ SpecifyIterationCount.GetHashCode();
+			return hash;
 		}
 	}
 }
